A sensor shows its head count only as a number, while its other readings also offer simple flags for a view to bind to. Let a view tell directly whether a room is occupied or vacant, and keep that state current as the count changes, so people can spot free rooms at a glance. The count's own behaviour and the sensor's JSON must stay as they are.

The People setter passes the value to SetProperty and does nothing more, so the only thing a view can learn from it is the raw number. The temperature, humidity and oxygen readings each have a visibility flag, and the comment in the People getter says those flags raise their own notifications when the readings change. Occupancy has no counterpart, so a view that wants to mark a free room has to compare the number with zero in a converter or trigger of its own.

I want two read-only flags on the model, IsOccupied and IsVacant, placed beside IsOxyVisible and written the same way. IsOccupied is true when People is above zero, and IsVacant is its negation. One flag would carry the same information, but a page that shows one element for a free room and another for a busy one would then need an inverting converter, and a pair of plain booleans avoids that. Both carry JsonIgnore, as IsOxyVisible does, because they are derived from the count and must not appear in serialized output.

A computed property says nothing to bindings by itself, so the setter has to announce the flags. The sensors page view model holds these objects in an ObservableCollection, which reports items being added or removed but not changes inside an item, so the notification has to come from here. I could raise both flags on every change of the count, but the count can move many times while the room simply stays occupied. I therefore remember the occupancy before the assignment and raise the flags only if it differs afterwards. SetProperty still runs first, so People is announced exactly as today, ahead of the flags.

Take a count going from 0 to 3. At present only People is announced. With the change, People is announced, then IsOccupied, now true, and IsVacant, now false. Going from 3 to 4 announces People alone both before and after, since the room was already occupied. Setting 4 again announces nothing in either case, because SetProperty returns false for an equal value.

The comparison is strictly above zero, so a negative count, should a faulty sensor send one, reads as vacant instead of occupied. One limit remains: a sensor that sends no count probably leaves People at zero and will look vacant. Separating those cases would mean changing the type of People, which other code may rely on, so I state the limit in the flag's comment. Tests should pin the notifications for 0 to 3, 3 to 4 and 3 to 0, both flag values at 0, 1 and -1, and the absence of either flag from the serialized JSON.

@@ -34,7 +34,18 @@
             // Note that IsTempVisible, IsHumVisible and IsOxyVisible raise a change notification
             // when the readings change, so bound visibility updates without rebinding.
             get { return _people; }
-            set { SetProperty(ref _people, value); }
+            set
+            {
+                bool wasOccupied = IsOccupied;
+
+                // The occupancy flags only change when the count crosses zero,
+                // so they are not raised for every change of the count.
+                if (SetProperty(ref _people, value) && wasOccupied != IsOccupied)
+                {
+                    RaisePropertyChanged(nameof(IsOccupied));
+                    RaisePropertyChanged(nameof(IsVacant));
+                }
+            }
         }
 
         /// <summary>
@@ -96,5 +107,19 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool IsOxyVisible => Oxy != null;
+
+		/// <summary>
+		/// True when at least one person is counted.
+		/// A count of zero or below is treated as not occupied.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOccupied => People > 0;
+
+		/// <summary>
+		/// The opposite of IsOccupied, so a view can mark free rooms without a converter.
+		/// A sensor that sends no count is also reported as vacant, because People stays at zero.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsVacant => !IsOccupied;
 	}
 }
